When an element's text is interrupted by a comment or a processing instruction, nwnglz returns only what comes before it, so the rest of the value is silently lost. Input that ends after some text is likewise handed back as if complete, although input that ends right after the start tag is already an error. Callers should get the whole text on both sides of comments and processing instructions, with the reader left on the end tag or child element that follows. Input that ends before such a node should always raise the existing error.

The job of nwnglz is to hand a caller the text of the element the reader stands on. The present loop appends Text, CDATA, Whitespace and SignificantWhitespace nodes and returns at the first node of any other type. The comment above the default branch says so outright: a child element, comment or end tag stops collection. For a child element or an end tag that is a sensible boundary. For a comment it is not, because a comment carries no content and does not end the text around it.

The consequence is a short value with no sign that it is short. Take `<a>x<!--n-->y</a>`. Under the present lines the first Read lands on the text, "x" is appended, the next Read lands on the comment, and the default branch returns "x" with the reader on the comment. The "y" is never collected. Under the new lines the comment is passed over, "y" is appended, the end tag stops the loop, and the result is "xy" with the reader on `</a>`.

A leading comment is worse. For `<a><!--n-->x</a>` the first node after the start tag is the comment, so the present loop returns an empty string without having appended anything. A caller cannot tell that from a truly empty element. With the new lines it gets "x". A processing instruction falls into the same default branch today, so it needs the same treatment. I know some callers assign the result straight to properties such as tqaeqy and obgqml, so a truncated value goes directly into the target objects.

There is a second way to get part of the text. The code throws InvalidOperationException when the very first Read returns false, and its comment explains that input ending there is an error and not empty content. But the trailing `while (reader.Read())` treats the same condition as a normal finish: if the input ends after some text, whatever was gathered is returned as though the element had been closed. A reader that yields the text "x" and then reports no more nodes gives "x" today. I want it to raise the exception that is already there, because the same reasoning applies wherever the input stops.

Both problems come from how the loop is arranged, so I rearrange it instead of patching around it. There are two Read calls with two different meanings of false, plus a separate EndElement test ahead of the loop. If reading happens in one place, at the top of an endless loop, the existing throw covers every position and the EndElement test becomes redundant: an end tag straight after the start tag reaches the stop branch with nothing collected, and an empty builder gives an empty string, as before. The throw expression itself moves inside the loop with its arguments exactly as they are.

For the node types I prefer a small private enum, TextRole, and one private method that maps a node type to collected, passed over or stop. Adding two more case labels with a bare break to the present switch would also work for comments. However, the rule about which nodes belong to the text is the real substance of this method, and I would rather have it stated in one place than spread over an append branch, an empty branch and a default. The loop then reads as the rule does, and the next question about a node type has an obvious place to be answered.

The library offers ReadElementContentAsString, which also passes over comments and processing instructions, and I considered leaning on it. It does not fit the contract here. It moves the reader beyond the end tag, whereas the doc comment promises that the reader is left on `</a>`, and it throws when it meets a child element, whereas this method returns what it has and leaves the child current. Callers probably depend on both of those points, so swapping it in would trade a truncation for a positioning fault.

Another option is to expect every reader to be created with comments and processing instructions ignored. The method takes whatever XmlReader it is given, so that would make correctness depend on settings chosen elsewhere. Ignoring them here works for any reader, and a reader that already filters them simply never produces the passed-over nodes.

Entity references I leave as they are. A reader that reports them as nodes has been set up to do so, and the default role keeps them as a stopping point just as the present default branch does. Expanding them is a decision for whoever configures the reader. The doc comment should therefore promise only what is true: comments and processing instructions are passed over, and any other kind of node that is not text stops collection and stays current.

The reader's position does shift in the cases being corrected, and that deserves care. For `<a>x<!--n--><b/></a>` the present code stops on the comment, and the new code stops on `<b/>`. That is the position `<a>x<b/></a>` already produces, so a caller that copes with a child directly after text copes with this too. A caller that always advances before looking at the current node would step past the child, though it would already do that when no comment is present. I still have to check the calling loops for it.

Whitespace needs no special rule. Whitespace on either side of a comment is appended as it comes, so nothing is trimmed or inserted at the join. The earlier return for an element with IsEmptyElement set is untouched, and so is the result for plain text and CDATA: `<a>x<![CDATA[y]]></a>` still gives "xy" with the reader on the end tag, because both nodes have the collected role.

Tests should pin the returned string together with the reader's NodeType and Name afterwards, since the position is half of the contract. The useful inputs are a comment in the middle, a comment first, a comment as the only content, a processing instruction between two pieces of text, and a child element following a comment. The ending case needs a small stub reader that yields a start tag and some text and then returns false from Read, because the standard parser normally raises its own XmlException for an unclosed element. There the expectation is InvalidOperationException, both with and without text before the end.

@@ -1,7 +1,7 @@
 /*
  * Supplies two XML reading helpers for a wcriiw target, plus a static factory that wraps a wcriiw
  * in a type-specific wrapper. nwngly copies recognised attribute values into the target. nwnglz
- * collects an element's text content.
+ * collects an element's text content, reading on past comments and processing instructions.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,21 @@
 {
     internal class wcrikn
     {
+        /// <summary>
+        /// What a node means to nwnglz while it gathers the text of an element.
+        /// </summary>
+        private enum TextRole
+        {
+            /// <summary>The node's value is part of the text.</summary>
+            Collected,
+
+            /// <summary>The node adds nothing, and the text goes on after it.</summary>
+            PassedOver,
+
+            /// <summary>The text ends in front of the node.</summary>
+            Stop
+        }
+
         private readonly wcriiw _target;
 
         /// <summary>
@@ -70,8 +85,10 @@
         }
 
         /// <summary>
+        /// Comments and processing instructions are passed over. Any other node that is not text
+        /// stops collection and stays current for the caller.
         /// Example: for &lt;a&gt;x&lt;![CDATA[y]]&gt;&lt;/a&gt; this returns "xy" and leaves the
-        /// reader on &lt;/a&gt;.
+        /// reader on &lt;/a&gt;. The result is the same for &lt;a&gt;x&lt;!--n--&gt;y&lt;/a&gt;.
         /// </summary>
         public string nwnglz(System.Xml.XmlReader reader)
         {
@@ -83,36 +100,54 @@
                 && reader.IsEmptyElement)
                 return string.Empty;
 
-            // Input that ends straight after a start tag is an error here, not empty content.
-            if (!reader.Read())
-                throw new System.InvalidOperationException(wcriuv.qibeqg(wcrmyh.sqfrgm("", 57639), wcrmye.sqfrgc(1167)));
-
-            if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                return string.Empty;
-
             var content = new System.Text.StringBuilder();
 
-            do
+            while (true)
             {
-                switch (reader.NodeType)
+                // Input that ends before a node has stopped collection is an error here, whether
+                // or not some text was found. Partial text is never returned as if it were whole.
+                if (!reader.Read())
+                    throw new System.InvalidOperationException(wcriuv.qibeqg(wcrmyh.sqfrgm("", 57639), wcrmye.sqfrgc(1167)));
+
+                switch (GetTextRole(reader.NodeType))
                 {
-                    case System.Xml.XmlNodeType.Text:
-                    case System.Xml.XmlNodeType.CDATA:
-                    case System.Xml.XmlNodeType.Whitespace:
-                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                    case TextRole.Collected:
                         content.Append(reader.Value);
 
                         break;
 
-                    // A child element, comment or end tag stops collection. That node stays
-                    // current for the caller.
+                    case TextRole.PassedOver:
+                        break;
+
+                    // A child element or end tag stops collection. That node stays current for
+                    // the caller.
                     default:
                         return content.ToString();
                 }
             }
-            while (reader.Read());
+        }
 
-            return content.ToString();
+        /// <summary>
+        /// The one place that decides which nodes belong to an element's text. Entity references
+        /// are not resolved here, so they stop collection like a child element does.
+        /// </summary>
+        private static TextRole GetTextRole(System.Xml.XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.CDATA:
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                    return TextRole.Collected;
+
+                case System.Xml.XmlNodeType.Comment:
+                case System.Xml.XmlNodeType.ProcessingInstruction:
+                    return TextRole.PassedOver;
+
+                default:
+                    return TextRole.Stop;
+            }
         }
     }
 }
